The enemy's petrify step has no notion of "already petrified" or "cannot be petrified". A stone cube that meets an enemy is swapped for yet another stone cube, with the sound and the level check firing again. A cube that two enemies hit in the same turn gets two stone cubes spawned in its cell and is removed twice. Each cube should turn to stone at most once, and stone cubes should be immune by default. Level designers should also be able to set, per enemy, which tags are immune and how long the swap takes.

Right now every route into petrification ends in CollisionEffect. That covers the enemy being blocked in OnCollisionWithCube and another cube bumping it through OnCollision. CollisionEffect has only one filter: it returns early when the other object has the enemy's own tag. For anything else it fetches the CubeDefault, sets cubeDisabled to true and starts TurnCubeToStone. That coroutine waits a fixed 0.07 seconds. It then creates a "Stone" cube at the old grid cell, one unit lower in z, removes the old cube, plays "block_turns_to_stone" and calls level.CheckTurnedToStone.

The missing checks cause two problems. The first is stone cubes. CreateNewCube is given "Stone" as the kind of the replacement, so stone cubes are probably tagged "Stone". When such a cube is bumped into the enemy, or the enemy is blocked by one, it passes the same-tag test and goes through the whole swap again. A stone at z is replaced by a stone at z minus one, the petrify sound plays, and CheckTurnedToStone runs although nothing new turned to stone. Each further bump sinks the stone by another unit.

The second problem is double petrification. CollisionEffect sets cubeDisabled but never reads it. If two enemies are blocked by the same cube in one swipe, or one cube reaches CollisionEffect through both OnCollisionWithCube and OnCollision, two coroutines start for the same GameObject. Both wait 0.07 seconds, both create a stone cube in the same grid cell, and both call DestroyCube on the same object. The second call may act on an object that is already being destroyed.

The fix belongs in one place: the decision whether a given object may be petrified. I pull that decision into a private CanPetrify and call it from CollisionEffect in place of the bare tag test. It rejects a null object, the enemy's own tag, any tag in a new public petrifyImmuneTags array, an object without a CubeDefault, and a cube whose cubeDisabled is already true. The last check is what makes petrification happen only once. CollisionEffect sets the flag synchronously, before the coroutine starts, so a second enemy calling in the same frame sees it and backs off.

I thought about a static set of cubes being petrified that all enemies share. The flag already does that job, it is on the cube itself, and it is set at exactly the right moment, so a second record could only drift out of step with it. One thing still needs checking: other code probably sets cubeDisabled for reasons of its own. I believe skipping those cubes is right, because a disabled cube should not react at all. I also considered hard-coding the "Stone" tag in the check. A public array costs the same and lets a designer make other tags immune per enemy. Because the array's initializer holds "Stone", enemies added at runtime and enemies already in scenes both get the immune default without further setup.

The fixed 0.07 becomes a public petrifyDelay field with the same default, so existing enemies keep their timing. TurnCubeToStone waits Mathf.Max(0f, petrifyDelay), so a negative value set by mistake acts as zero. After the wait the coroutine now checks whether the GameObject still exists. The delay is a window in which something else can destroy the cube, and without the check GetComponent<Grid> would run on a destroyed object. If it is gone, the coroutine exits without spawning a stone, playing the sound or calling CheckTurnedToStone. Nothing was turned to stone in that case, so that is correct.

Two behaviours change in ways a caller can notice. A cube without a CubeDefault used to throw on otherCube.cubeDisabled; now it is left alone. An immune or already disabled cube no longer produces a sound or a CheckTurnedToStone call. The same-tag branch of OnCollisionWithCube still falls through to CollisionEffect and still does nothing there, now by way of CanPetrify. The doc comments on CollisionEffect and OnCollision and the file header describe the old unconditional swap, so they need updating to mention immunity and the once-only rule.

Take two example inputs. A stone cube at z 5 bumps the enemy and OnCollision passes it in. Today it is disabled, and after 0.07 seconds a new stone cube appears at z 4, the old one is destroyed, the sound plays and CheckTurnedToStone runs. After the fix, CanPetrify finds "Stone" in petrifyImmuneTags and returns false, so nothing happens and the cube stays at z 5. In the second example a plain cube is blocked by enemies A and B in the same swipe. Today both start TurnCubeToStone, two stone cubes are created in its cell and DestroyCube runs twice. After the fix A disables it and starts one coroutine, B finds cubeDisabled true and does nothing, and exactly one stone cube appears.

A test should cover four cases. A stone-tagged cube colliding with an enemy keeps its position and creates no cube. Two enemies hitting one cube produce exactly one CreateNewCube call and one DestroyCube. A cube destroyed during the delay produces no stone and no CheckTurnedToStone. A cube with the enemy's own tag is still pushed and followed as before.

@@ -2,12 +2,24 @@
  * Enemy cube that turns other cubes to stone. Pressing it only plays an animation and never starts
  * swipe tracking, so it moves when other code calls HandleSwipe on it. When it is blocked by a
  * cube of another tag, or such a cube bumps into it, that cube is disabled and swapped for a stone
- * cube.
+ * cube. A cube is petrified only once, cubes with an immune tag (stone cubes by default) are left
+ * alone, and the delay before the swap can be set per enemy.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EnemyBehaviour : CubeDefault, ICollidable {
+
+  /// <summary>
+  /// Seconds between a cube being hit and its stone replacement appearing.
+  /// </summary>
+  public float petrifyDelay = 0.07f;
+
+  /// <summary>
+  /// Tags of cubes that are never turned to stone. Stone cubes are immune by default so an enemy
+  /// meeting one does not swap it for another stone.
+  /// </summary>
+  public string[] petrifyImmuneTags = new string[] { "Stone" };
 	
   public override void OnCubeDown(tk2dUIItem currUIItem)
 	{		
@@ -49,11 +61,33 @@
   }
 
   /// <summary>
-  /// Same-tag objects are left alone. The other cube is disabled at once so it stops reacting, and
-  /// is replaced after a short delay.
+  /// A cube can be petrified once: not if it shares this tag, carries an immune tag, has no cube
+  /// behaviour, or is already disabled (for example because another enemy is petrifying it).
+  /// </summary>
+  private bool CanPetrify(GameObject collidedGo) {
+    if(collidedGo == null || collidedGo.tag == gameObject.tag) {
+      return false;
+    }
+    if(petrifyImmuneTags != null) {
+      foreach(string immuneTag in petrifyImmuneTags) {
+        if(collidedGo.tag == immuneTag) {
+          return false;
+        }
+      }
+    }
+    CubeDefault otherCube = collidedGo.GetComponent<CubeDefault>();
+    if(otherCube == null || otherCube.cubeDisabled) {
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Objects that cannot be petrified are left alone. Otherwise the other cube is disabled at once
+  /// so it stops reacting and is not petrified twice, and it is replaced after petrifyDelay.
   /// </summary>
   private void CollisionEffect(GameObject collidedGo) {
-    if(collidedGo.tag == gameObject.tag) {
+    if(!CanPetrify(collidedGo)) {
       return;
     }
 
@@ -63,7 +97,11 @@
   }
 
   private IEnumerator TurnCubeToStone(GameObject collidedGo) {
-    yield return new WaitForSeconds(0.07f);
+    yield return new WaitForSeconds(Mathf.Max(0f, petrifyDelay));
+    if(collidedGo == null) {
+      // Removed by something else during the delay; nothing is left to replace.
+      yield break;
+    }
     Grid collidedGrid = collidedGo.GetComponent<Grid>();
     // The stone cube takes the old cube's grid cell and sits 1 unit lower in z.
     level.CreateNewCube(collidedGrid.gridX, collidedGrid.gridY, "Stone", "stone_bump_top", collidedGo.transform.position.z - 1f, false);      
@@ -79,7 +117,8 @@
   }
 
   /// <summary>
-  /// Called when a cube bumps into this one; the bumping cube is the one turned to stone.
+  /// Called when a cube bumps into this one; the bumping cube is the one turned to stone, unless
+  /// it carries an immune tag or is already disabled.
   /// </summary>
   public virtual void OnCollision(string collFromDir, GameObject collidedGo) {
     CollisionEffect(collidedGo);
